Confirming a new resolution or flipping the Windowed toggle in the options panel applies the display change at once, and there is no way back. If the monitor cannot show the chosen mode, or the window lands somewhere unusable, the player is stuck with a screen they may not be able to read. After any display change, the panel should ask the player to keep it, with a visible countdown. If nobody answers before the countdown ends, or the player chooses to revert, the previous resolution, fullscreen state and selector values should come back.

Today `OnConfirmResolution` looks up `Screen.resolutions[m_SelectResolution.m_Index]` and calls `Screen.SetResolution` with that size and the current `Screen.fullScreen`. `OnWindowedToggled` writes `Screen.fullScreen = !m_ToggleWindowed.value` every time the toggle changes. Both take effect immediately, without any confirmation. Nothing records what the display looked like before, so nothing can restore it.

That is the wrong contract for display settings, unlike the other options. A bad frame cap or shadow setting still leaves a readable screen where the player can undo it. A resolution the display rejects, or a switch to fullscreen at an odd size, can leave the player unable to see the Confirm or Done buttons at all. So the safe default has to be a revert that happens without the player's input, and keeping the change has to be the explicit action.

One option would be to apply the change only after a separate confirmation. That does not help, because the player cannot judge a mode without seeing it. The usual pattern is to apply the mode, show a short prompt with a countdown, and fall back on its own if nobody presses Keep. I am building that into this panel rather than a separate panel. The panel already owns the resolution selector and the Windowed toggle that a revert has to put back. A child panel would also need the owner and Resume dance that `OnKeyBindings` uses, which is more than this needs.

The prompt is four widgets made the same way as the rest of the panel, in `CreateElements`:
- a header label asking whether to keep the display settings,
- a common label holding the remaining seconds,
- Keep and Revert buttons from `Utils.LoadUIButtonText`.

Those buttons dispatch by method name, just like Confirm and Done, so the existing warning about renaming handlers applies to `OnKeepDisplay` and `OnRevertDisplay` too. The seconds label starts with the full count as text, the same way the frame-cap entries use plain digit strings. After that it is overwritten each frame. The prompt is hidden at the end of `CreateElements` and shown only while a change is pending.

For positions I do not want new tweak keys, because the "Panel_Options" group probably has no entries for them and reading a missing key could fail. `Layout` already walks `cur_y` downward row by row. So the prompt takes two more rows after Done:
- the question and countdown, laid out like any labelled row with `text_x`, `select_x` and `step_y`,
- Keep at `button_x` and Revert in the confirm slot at `confirm_x`, spaced by `but_y` like the other button rows.

`PlaceEntry` accepts any `MonoBehaviour` as the widget and a `UIButton` as the confirm, so both rows fit it unchanged. Because `tg.Listen` can rerun `Layout`, those widgets must exist by then. They do, since `Create` builds the elements first.

The state to restore is captured in a begin step when the first unconfirmed change happens: `Screen.width`, `Screen.height`, `Screen.fullScreen` and the resolution selector index. I use `Screen.width` and `Screen.height` rather than `Screen.currentResolution`. In windowed mode the latter reports the desktop, not the window, and the window size is what a revert must restore.

The selector index needs care, because the selector moves freely before Confirm is pressed. Its current index at confirm time is the new choice, not the old one. So I track the index that was last applied, seeded with `current_resolution_index` right after `SetIndex` at startup. The begin step copies it as the previous index, and `OnConfirmResolution` then updates it to the confirmed index.

If a second change arrives while one is pending, the begin step keeps the saved state and only restarts the countdown. Revert then always goes back to the last state the player accepted, not to an intermediate mode that was never confirmed. For example, confirm index 3 from an applied index of 5, then confirm index 2 before answering. A revert returns to 5, while Keep leaves 2 as the applied index.

The countdown runs in `Update` and uses `Time.unscaledDeltaTime`. The options menu is likely reached from a paused game where the time scale may be zero, and a scaled timer would then never expire. The label shows `Mathf.CeilToInt` of the remaining time, so a 15-second window reads 15 at the start and 1 during the final second. When the timer reaches zero or below, the revert runs. `Update` returns early while nothing is pending, so the panel costs nothing the rest of the time.

Revert calls `Screen.SetResolution` with the saved width, height and fullscreen flag in one call, then restores the selector with `SetIndex`. `OnSelectResolution` is empty, so any callback `SetIndex` might fire does nothing. It also has to put the Windowed toggle back. Setting `m_ToggleWindowed.value` fires `onChange` and therefore `OnWindowedToggled`, which would start a fresh pending change and assign `Screen.fullScreen` again. A flag raised around the restore makes `OnWindowedToggled` return early, so the toggle only mirrors the state `SetResolution` already requested. The flag is dropped right afterwards. This relies on `onChange` running synchronously inside the value setter, which is probably how the toggle behaves.

Leaving the panel needs a decision. `OnKeyBindings` deactivates this object, so `Update` would stop and the countdown would freeze with the prompt still up when the panel comes back through `Resume`. `OnBack` destroys the panel, so a pending revert would just vanish. In both cases the player has pressed a button they could clearly see, so I treat both as Keep: the pending state is cleared and the prompt hidden before the existing code runs. `OnBack` still reactivates the owner, sends Resume and destroys the panel, so `FrontEnd`, which creates the panel with `transform.parent` and its own game object, sees no difference.

Some edge cases remain. The existing guard in `OnConfirmResolution` stays in place, so an empty or shorter `Screen.resolutions` list still leaves the display and the prompt alone. The begin step runs only inside that guard. The Revert button is harmless when nothing is pending, because revert checks the pending flag first. The initial assignment of `m_ToggleWindowed.value` from `!Screen.fullScreen` still happens before `OnWindowedToggled` is attached, so building the panel never opens the prompt.

Here is one example. Running windowed at 1280 x 720, the player selects 1920 x 1080 and presses Confirm. Today the screen changes and that is the end of it. Afterwards the screen changes and the prompt appears reading 15. If nothing is pressed it counts down, and once the timer reaches zero the window returns to 1280 x 720, still windowed, with the selector back on its old entry.

A second example: clearing the Windowed toggle today switches to fullscreen permanently. Afterwards it switches, shows the prompt, and without Keep it goes back to windowed with the toggle ticked again, without reopening the prompt.

A test should pin down these cases:
- the timeout revert restores size, fullscreen flag and selector index,
- Keep leaves the new index as the applied one, so a later revert does not undo it,
- two chained changes revert to the first saved state,
- Done and Key Bindings while pending keep the change,
- the toggle restore during a revert does not open the prompt again.

The class summary also needs a sentence about the prompt. The old text covers only Done and would no longer describe what leaving does.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Options panel built on demand by Create. Done reactivates the owner, tells it to Resume, and
-/// destroys this panel.
+/// destroys this panel. Display changes (resolution, windowed) show a prompt and are undone unless
+/// kept before the countdown ends; leaving the panel while the prompt is up keeps them.
 /// </summary>
 public class Panel_OptionsMenu : MonoBehaviour
 {
@@ -42,6 +43,25 @@
     private UIButton m_ButtonKeyBindings;
     private UIButton m_ButtonBack;
 
+    private UILabel m_TextKeepDisplay;
+    private UILabel m_TextRevertSeconds;
+    private UIButton m_ButtonKeepDisplay;
+    private UIButton m_ButtonRevertDisplay;
+
+    // Seconds an unconfirmed display change waits for Keep before it is undone.
+    private const float c_DisplayRevertSeconds = 15.0f;
+
+    // Display state from before the first unconfirmed change, restored on revert.
+    private bool m_DisplayPending;
+    private bool m_RevertingDisplay;
+    private float m_DisplayRevertTimer;
+    private int m_PrevWidth;
+    private int m_PrevHeight;
+    private bool m_PrevFullScreen;
+    private int m_PrevResolutionIndex;
+    // Selector index of the resolution last applied, or the one found at start.
+    private int m_AppliedResolutionIndex;
+
     private GameObject m_Owner; // menu to display on back
 
     // create
@@ -167,6 +187,7 @@
         m_SelectLanguage.SetFromData((int)Localize.CurrentLanguage());
         m_SelectLanguage.SetIcon("lang-" + Localize.CurrentLanguageAsString());
         m_SelectResolution.SetIndex(current_resolution_index);
+        m_AppliedResolutionIndex = current_resolution_index;
         m_SelectFrameCap.SetFromData(Application.targetFrameRate);
         m_SelectShadowStyle.SetFromData(PlayerPrefs.GetInt(GameController.c_PrefShadowStyle, 1));
         m_SelectShadowQuality.SetFromData(PlayerPrefs.GetInt(GameController.c_PrefShadowResolution, 2));
@@ -197,6 +218,14 @@
         m_ConfirmResolution     = Utils.LoadUIButtonText(transform, this, "Confirm", "OnConfirmResolution");
         m_ButtonBack            = Utils.LoadUIButtonText(transform, this, "Done", "OnBack");
         m_ButtonKeyBindings     = Utils.LoadUIButtonText(transform, this, "Key Bindings", "OnKeyBindings");
+
+        // Prompt shown after a display change, hidden until one is made. The seconds label is
+        // rewritten every frame while the prompt is up.
+        m_TextKeepDisplay       = Utils.LoadUITextHeaderLocalized(transform, "Keep display settings?");
+        m_TextRevertSeconds     = Utils.LoadUITextCommonLocalized(transform, Mathf.CeilToInt(c_DisplayRevertSeconds).ToString());
+        m_ButtonKeepDisplay     = Utils.LoadUIButtonText(transform, this, "Keep", "OnKeepDisplay");
+        m_ButtonRevertDisplay   = Utils.LoadUIButtonText(transform, this, "Revert", "OnRevertDisplay");
+        ShowDisplayPrompt(false);
     }
 
     public void Layout()
@@ -249,6 +278,11 @@
         // The button rows have no label and use their own spacing, but_y.
         PlaceEntry(null, m_ButtonKeyBindings, null, 0.0f, button_x, confirm_x, but_y, ref cur_y);
         PlaceEntry(null, m_ButtonBack, null, 0.0f, button_x, confirm_x, but_y, ref cur_y);
+
+        // The display prompt sits below the buttons: the question with its countdown, then Keep
+        // and Revert on one row.
+        PlaceEntry(m_TextKeepDisplay, m_TextRevertSeconds, null, text_x, select_x, confirm_x, step_y, ref cur_y);
+        PlaceEntry(null, m_ButtonKeepDisplay, m_ButtonRevertDisplay, 0.0f, button_x, confirm_x, but_y, ref cur_y);
     }
 
     /// <summary>
@@ -280,6 +314,80 @@
         }
 
         y += step;
+    }
+
+    void Update()
+    {
+        if(!m_DisplayPending)
+        {
+            return;
+        }
+
+        // Unscaled, so the countdown still runs when the game behind the menu is paused.
+        m_DisplayRevertTimer -= Time.unscaledDeltaTime;
+        if(m_DisplayRevertTimer <= 0.0f)
+        {
+            RevertDisplay();
+            return;
+        }
+
+        m_TextRevertSeconds.text = Mathf.CeilToInt(m_DisplayRevertTimer).ToString();
+    }
+
+    /// <summary>
+    /// Called just before a display change is applied. The first change since the last keep or
+    /// revert records the state to return to; later ones only restart the countdown.
+    /// </summary>
+    private void BeginDisplayChange()
+    {
+        if(!m_DisplayPending)
+        {
+            // Screen.width/height give the window size, which currentResolution does not when
+            // windowed.
+            m_PrevWidth             = Screen.width;
+            m_PrevHeight            = Screen.height;
+            m_PrevFullScreen        = Screen.fullScreen;
+            m_PrevResolutionIndex   = m_AppliedResolutionIndex;
+            m_DisplayPending        = true;
+        }
+
+        m_DisplayRevertTimer        = c_DisplayRevertSeconds;
+        m_TextRevertSeconds.text    = Mathf.CeilToInt(m_DisplayRevertTimer).ToString();
+        ShowDisplayPrompt(true);
+    }
+
+    private void KeepDisplay()
+    {
+        m_DisplayPending = false;
+        ShowDisplayPrompt(false);
+    }
+
+    private void RevertDisplay()
+    {
+        if(!m_DisplayPending)
+        {
+            return;
+        }
+
+        m_DisplayPending = false;
+        ShowDisplayPrompt(false);
+
+        // Restoring the toggle fires OnWindowedToggled, which must not start a new prompt or set
+        // fullscreen a second time.
+        m_RevertingDisplay = true;
+        Screen.SetResolution(m_PrevWidth, m_PrevHeight, m_PrevFullScreen);
+        m_AppliedResolutionIndex = m_PrevResolutionIndex;
+        m_SelectResolution.SetIndex(m_PrevResolutionIndex);
+        m_ToggleWindowed.value = !m_PrevFullScreen;
+        m_RevertingDisplay = false;
+    }
+
+    private void ShowDisplayPrompt(bool show)
+    {
+        m_TextKeepDisplay.gameObject.SetActive(show);
+        m_TextRevertSeconds.gameObject.SetActive(show);
+        m_ButtonKeepDisplay.gameObject.SetActive(show);
+        m_ButtonRevertDisplay.gameObject.SetActive(show);
     }
 
     //- EVENTS --
@@ -306,6 +414,9 @@
         if(resolutions.Length > 0 && m_SelectResolution.m_Index >= 0 && resolutions.Length > m_SelectResolution.m_Index)
         {
             Resolution resolution = Screen.resolutions[m_SelectResolution.m_Index];
+            // Records what to fall back on before applying; the change stands only once kept.
+            BeginDisplayChange();
+            m_AppliedResolutionIndex = m_SelectResolution.m_Index;
             // Keeps the current fullscreen mode and changes only the size.
             Screen.SetResolution(resolution.width, resolution.height, Screen.fullScreen);
         }
@@ -384,6 +495,13 @@
 
     public void OnWindowedToggled()
     {
+        // Set back by a revert: the previous state is already being restored.
+        if(m_RevertingDisplay)
+        {
+            return;
+        }
+
+        BeginDisplayChange();
         // The toggle means windowed, so fullscreen is its inverse.
         Screen.fullScreen = !m_ToggleWindowed.value;
     }
@@ -397,6 +515,9 @@
 
     public void OnKeyBindings()
     {
+        // Leaving through a visible button keeps a pending display change; the countdown could
+        // not run while this panel is hidden anyway.
+        KeepDisplay();
         Panel_KeyBindings.Create(transform.parent, gameObject);
         // Hidden, not destroyed, so the key bindings panel can bring it back through Resume.
         gameObject.SetActive(false);
@@ -405,7 +526,9 @@
     public void OnBack()
     {
         // The owner is reactivated and told to Resume, a message it need not handle. Then this
-        // panel is destroyed, so each visit to options builds a fresh one.
+        // panel is destroyed, so each visit to options builds a fresh one. A pending display
+        // change is kept, since the player could see and press Done.
+        KeepDisplay();
         m_Owner.gameObject.SetActive(true);
         m_Owner.SendMessage("Resume", SendMessageOptions.DontRequireReceiver);
         Destroy(gameObject);
@@ -415,4 +538,14 @@
     {
         gameObject.SetActive(true);
     }
+
+    public void OnKeepDisplay()
+    {
+        KeepDisplay();
+    }
+
+    public void OnRevertDisplay()
+    {
+        RevertDisplay();
+    }
 }
